Loading an image from a stream that hands its bytes over in portions goes wrong, although a .NET stream may return fewer bytes than asked for well before it ends. Depending on where the short portion falls, a valid image is not recognised, is rejected as broken, or loses the tail of one of its two small side records with no error at all. Loading should give the same result however the stream divides its bytes. Streams that really end too early, and side records longer than the read buffer, should be treated as they are today.

The Stream contract in .NET says that Read returns how many bytes it stored, and that this may be fewer than requested even when more are on the way. Only a result of zero for a non-empty request means the stream has ended. The block reads in this class each call Read once and then behave as if one call settled the matter, and that single assumption is the cause of everything described in the task.

The same assumption fails in different ways from place to place. In the main-payload loop the count is compared with size, and a mismatch leads to MethodFactory. The comparison goes through a SaveLine value, but it has to be the mismatch that throws, or every healthy record would fail. So a stream that is merely slow to deliver is reported as broken. That is at least loud, though wrong.

The two capped side records are worse, because they fail silently. There the count goes into read, that many bytes are written to childVariable or messageCollection, and whatever remains of len is skipped with a Seek. The Seek is meant for records longer than the buffer, but it cannot tell that case from a short read. Bytes that are present in the stream and would fit in the buffer are stepped over and lost, and the next record header is still read from the right place, so nothing looks amiss.

ExitAssistant drops the count altogether. If the leading block arrives in two portions, the later positions of its buffer stay zero, the comparisons on them fail unless zero happens to be the expected byte, and the stream stops partway through the block instead of after it. ConnectionTable also calls this method directly to decide what kind of data it has, so the wrong answer can do harm before EditConfig is ever reached.

The row loop in the private DisposeMethod has the same shape. It takes any count above its limit as a full row. A short read would leave old bytes in the rest of buffer, and the next pass would start in the middle of a row, shifting every pixel after it. Its input is probably always an in-memory DirectoryContext that fills requests completely, so I do not expect this one to show today. The parameter is typed as Stream, though, and the loop depends on row alignment, so it belongs with the others.

I want one private static method, ReadBlock, that takes the same arguments as Stream.Read plus the stream, and repeats the read until count bytes are stored or a read gives nothing. It returns the total. Since it returns a count and does not throw, each place keeps its own view of a short result: the payload loop still compares with size and raises its existing message, the side records still accept what they got, and the row loop still tests against its limit.

The obvious alternative is to drop the size check in the payload loop and subtract read from len instead. That would work there, but it needs its own end-of-stream test to avoid spinning forever, and it does nothing for the other places. Copying the whole input into memory first would also hide the problem, but it costs a full copy of every image and moves the caller's stream differently. A shared fill loop is smaller and leaves the surrounding flow alone.

The two side-record branches are copies of each other apart from the field they fill, and both need exactly the same repair. I would rather have that code once, so a second private method, KeepRecord, does the capped read, the write and the skip, and returns the new DirectoryContext. The buffer offsets there become a plain 0. The count can be as large as buffer.Length, so any other offset would overrun the array on a full buffer. The payload loop, the row loop and ExitAssistant go on passing the SaveLine offsets they already have.

The payload comment uses a 100-byte buffer and a 250-byte record, which makes a handy example. Suppose the stream gives at most 60 bytes per call. At present the first slice asks for 100, read becomes 60, the comparison with 100 fails and MethodFactory is thrown. With ReadBlock the first slice takes 60 and then 40, the second does the same, and the last one asks for 50 and gets it in one call. All 250 bytes reach data, just as they would from a stream that never splits a request.

For a side record, take len as 48 with a buffer of at least that size, and a stream whose next read returns 20. Today 20 bytes are written and the stream is moved on by 28, so more than half of the record is gone with no sign of it. With the fill loop the second read asks for the outstanding 28 and gets them, perhaps over several calls. Then read is 48, len is not greater than read, and no Seek happens. The next record header starts at the same position in both cases; only the kept content differs.

Real truncation has to stay as it is. If the stream ends after 130 bytes of that 250-byte record, the second slice ends with 30 of 100, the comparison fails and the same MethodFactory message appears. A side record cut off by the end of the stream still keeps what there is and seeks over the rest. A negative length still reads nothing thanks to Math.Max, and a record larger than the buffer still keeps only the first buffer.Length bytes. Lifting that cap would be a separate decision.

In the row loop the only row that can now come up short is the last one, when the data itself runs out. Bytes left over from the previous row then remain in the tail of buffer, as they do today. I leave that alone, because choosing another fill would change what damaged images look like, which is a different question from how the bytes are delivered. The loop still ends normally, since a fill that meets the end straight away returns 0, just as Read does.

Several comments need to follow the code. The one in the payload loop says each Read's count is compared, which stops being accurate once a slice may take several reads. The one above the row loop claims that each Read fills a row. The summaries of EditConfig and ExitAssistant should say that delivery in portions is fine, and the latter also what an early end leaves in the block. Header lengths and types come through ClientToken, which I am not touching; whether it copes with short reads itself still has to be checked.

A test should wrap a seekable memory stream so that Read never returns more than a chosen number of bytes, with 1 as the harshest choice. For the same image, ExitAssistant should answer the same and leave the same position as with the plain stream, and EditConfig followed by RemoveProcess should give the same dictionaries and image bytes. An image with both side records matters most, as that loss is the silent one. A payload cut in the middle should still throw MethodFactory, with and without the wrapper.

@@ -6,7 +6,8 @@
  * record kind's payload to activeManager and keeps two other kinds in childVariable and
  * messageCollection. It then decodes activeManager through StubService. RemoveProcess then reads
  * those fields to build the result, optionally splitting an extra per-pixel byte into a side
- * stream through the private DisposeMethod.
+ * stream through the private DisposeMethod. Block reads go through ReadBlock, because a stream may
+ * hand back fewer bytes than asked for long before it ends.
  */
 namespace MivaFen.Inspector
 {
@@ -44,7 +45,9 @@
 		/// <summary>
 		/// The Stream parameter shadows the lineAvailable field and the bool shadows
 		/// managerInitialized, which is why header values are stored through this; the bool is read
-		/// only in the predictor test after the loop.
+		/// only in the predictor test after the loop. The stream may deliver record payloads in
+		/// portions of any size; a main-payload record is rejected only when the stream ends
+		/// inside it.
 		/// </summary>
 		internal void EditConfig(Stream lineAvailable, bool managerInitialized) {
 			byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(1233806)];
@@ -82,14 +85,15 @@
 					bool low = type <= PaneManagerContextEditor.SaveLine(1233874);
 					if (low && type == PaneManagerContextEditor.SaveLine(1233878)) {
 						// Payload is copied in slices of at most buffer.Length bytes, so with a
-						// 100-byte buffer a 250-byte record is read as 100, 100 and 50. Each
-						// Read's count is compared with size and can throw. The whole record is
-						// then appended to activeManager, so repeated records of this type
-						// concatenate.
+						// 100-byte buffer a 250-byte record is read as 100, 100 and 50. A slice
+						// may take several reads; ReadBlock's total is compared with size and can
+						// throw, which then means the stream ended inside the record. The whole
+						// record is then appended to activeManager, so repeated records of this
+						// type concatenate.
 						DirectoryContext data = new DirectoryContext();
 						while (len > PaneManagerContextEditor.SaveLine(1233946)) {
 							size = Math.Min(len, buffer.Length);
-							read = lineAvailable.Read(buffer, PaneManagerContextEditor.SaveLine(1233934), size);
+							read = ReadBlock(lineAvailable, buffer, PaneManagerContextEditor.SaveLine(1233934), size);
 							if ((read == size ? 1 : 0) == PaneManagerContextEditor.SaveLine(1233938))
 								throw new MethodFactory(IconConverterContextEditor.NavigateXmlFile(51254));
 							data.Write(buffer, PaneManagerContextEditor.SaveLine(1233942), size);
@@ -130,23 +134,14 @@
 						interlace = reader.ToggleDatabase();
 					}
 					else if (!low && type == PaneManagerContextEditor.SaveLine(1233886)) {
-						// Only the first buffer.Length bytes are kept; Math.Max makes a negative
-						// length read nothing, and any remainder is skipped by seeking so the next
-						// record header is read from the right place.
-						childVariable = new DirectoryContext();
-						read = lineAvailable.Read(buffer, PaneManagerContextEditor.SaveLine(1233926), Math.Max(0, Math.Min(len, buffer.Length)));
-						childVariable.Write(buffer, PaneManagerContextEditor.SaveLine(1233930), read);
-						if (len > read)
-							lineAvailable.Seek(len - read, SeekOrigin.Current);
+						// Only the first buffer.Length bytes are kept; KeepRecord also steps over
+						// any remainder, so the next record header is read from the right place.
+						childVariable = KeepRecord(lineAvailable, len, buffer);
 					}
 					else if (!low && type == PaneManagerContextEditor.SaveLine(1233890)) {
 						// Same capped copy, kept in messageCollection, which RemoveProcess uses as
 						// a lookup table for index bytes.
-						messageCollection = new DirectoryContext();
-						read = lineAvailable.Read(buffer, PaneManagerContextEditor.SaveLine(1233950), Math.Max(0, Math.Min(len, buffer.Length)));
-						messageCollection.Write(buffer, PaneManagerContextEditor.SaveLine(1233954), read);
-						if (len > read)
-							lineAvailable.Seek(len - read, SeekOrigin.Current);
+						messageCollection = KeepRecord(lineAvailable, len, buffer);
 					}
 					// After any handled record, a seek with SaveLine offset and origin runs before
 					// the next length is read.
@@ -317,6 +312,43 @@
 		}
 
 		/// <summary>
+		/// Reads into buffer, starting at offset, until count bytes are stored or the stream ends,
+		/// and returns how many bytes were stored. A single Stream.Read may return fewer bytes
+		/// than asked for while more are still to come, so its count alone does not show that the
+		/// stream has ended; a result below count from this method does. Nothing is thrown for an
+		/// early end, because the callers treat it differently.
+		/// </summary>
+		private static int ReadBlock(Stream source, byte[] buffer, int offset, int count) {
+			int total = 0;
+			while (total < count) {
+				int read = source.Read(buffer, offset + total, count - total);
+				// count - total is above zero here, so an empty read can only mean the end.
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies the payload of one record of len bytes into a new DirectoryContext, using buffer
+		/// as working space. At most buffer.Length bytes are kept. The source is left after the
+		/// whole payload, whether or not all of it was kept.
+		/// </summary>
+		private static DirectoryContext KeepRecord(Stream source, int len, byte[] buffer) {
+			DirectoryContext kept = new DirectoryContext();
+			// Math.Max makes a negative length read nothing.
+			int wanted = Math.Max(0, Math.Min(len, buffer.Length));
+			int read = ReadBlock(source, buffer, 0, wanted);
+			kept.Write(buffer, 0, read);
+			// ReadBlock has taken everything that fits, so only bytes beyond the buffer, or
+			// beyond the end of the stream, are skipped here.
+			if (len > read)
+				source.Seek(len - read, SeekOrigin.Current);
+			return kept;
+		}
+
+		/// <summary>
 		/// Splits row data: each pass reads one row of this.lineAvailable pixels, each pixel being
 		/// channels components plus an extra one, scaled by activeMessage. The first channels
 		/// components go to the returned stream. When the second stream is non-null, one byte per
@@ -336,9 +368,11 @@
 			byte[] buffer = new byte[sourceLength];
 			byte[] buffer2 = new byte[targetLength];
 			byte b = (byte)PaneManagerContextEditor.SaveLine(1234214);
-			// Each Read fills one source row; the loop stops once Read returns no more than a
-			// SaveLine count.
-			while (lineAvailable.Read(buffer, PaneManagerContextEditor.SaveLine(1234326), buffer.Length) > PaneManagerContextEditor.SaveLine(1234330)) {
+			// Each pass fills one source row, however many reads that takes, so buffer always
+			// begins at the start of a row. Only the last row can come up short, when the data
+			// itself runs out; the loop stops once ReadBlock returns no more than a SaveLine
+			// count.
+			while (ReadBlock(lineAvailable, buffer, PaneManagerContextEditor.SaveLine(1234326), buffer.Length) > PaneManagerContextEditor.SaveLine(1234330)) {
 				for (int i = PaneManagerContextEditor.SaveLine(1234218); i < this.lineAvailable; i += PaneManagerContextEditor.SaveLine(1234238)) {
 					Array.Copy(buffer, i * (channels + PaneManagerContextEditor.SaveLine(1234222)) * activeMessage / PaneManagerContextEditor.SaveLine(1234226), buffer2, i * channels * activeMessage / PaneManagerContextEditor.SaveLine(1234230), channels * activeMessage / PaneManagerContextEditor.SaveLine(1234234));
 				}
@@ -373,11 +407,12 @@
 		/// Reads a fixed-size block from the current position and checks seven positions against
 		/// SaveLine bytes; only if all seven match does the eighth comparison decide the result,
 		/// and otherwise a SaveLine bool is returned. The stream is left after the block, which
-		/// EditConfig relies on.
+		/// EditConfig relies on, even when the bytes arrive in several portions. If the stream
+		/// ends inside the block, the positions that were not read are compared as zero.
 		/// </summary>
 		internal static bool ExitAssistant(Stream lineAvailable) {
 			byte[] buffer = new byte[PaneManagerContextEditor.SaveLine(1234346)];
-			lineAvailable.Read(buffer, PaneManagerContextEditor.SaveLine(1234350), PaneManagerContextEditor.SaveLine(1234354));
+			ReadBlock(lineAvailable, buffer, PaneManagerContextEditor.SaveLine(1234350), PaneManagerContextEditor.SaveLine(1234354));
 			return (buffer[PaneManagerContextEditor.SaveLine(1234358)] == PaneManagerContextEditor.SaveLine(1234362)
 				&& buffer[PaneManagerContextEditor.SaveLine(1234366)] == PaneManagerContextEditor.SaveLine(1234370)
 				&& buffer[PaneManagerContextEditor.SaveLine(1234374)] == PaneManagerContextEditor.SaveLine(1234378)
